Moving to the content area a page is already on records that area a second time in the page's history. A later RollBackToPrevious then empties the area, reports success and leaves the page on the same area, so the layout loses content without going back anywhere.

Re-entering the current area should still succeed but leave the history unchanged. A successful rollback must always land on a different area, and must return false, emptying nothing, when there is none to return to. ContentAreaUseOrder will therefore no longer show the same index twice in a row. Returning to an area after visiting another must still be recorded.

The page keeps its position in two fields: _currentCAIndex and the stack _usedCAIndexes. GoToFirstChild, GoToNextContentArea and GoToSpecifiedArea each set the first and push onto the second, and none of them looks at what is already on top. The comment on the stack says so openly: every move pushes without checking what is already there. That is harmless when the move really changes area, but GoToFirstChild and GoToSpecifiedArea can both be asked for the area that is already current.

The damage appears in RollBackToPrevious. It refuses to act only when the stack holds one entry or none. Otherwise it calls ClearContentArea on the area at _currentCAIndex, pops, and takes the new current index from Peek. If the two top entries are equal, the index it restores is the one it has just emptied. The method returns true, yet the page has not moved and its content is gone.

Take a page whose history is 0, 1 with area 1 current, and call GoToSpecifiedArea with the element of area 1 and pStartNew false. Today the history becomes 0, 1, 1. A rollback then empties area 1, pops one entry and selects area 1 again, so a caller needs a second rollback to reach area 0. With the new behaviour the history stays 0, 1 and the call still returns true. One rollback empties area 1 and selects area 0.

GoToFirstChild gives the shorter case. With a history of just 0, it produces 0, 0 today, and RollBackToPrevious empties area 0 and returns true. Afterwards the history will still be 0, so the rollback sees a count of 1, returns false and empties nothing. This matters in practice, because LayoutProcessor calls GoToFirstChild on the current page and also stores the result of RollBackToPrevious in a variable named success. It probably treats false as a sign to look beyond this page, which would be the right response here, but that branch deserves a check.

I want the rule in one place, so a small private method, EnterContentArea, sets _currentCAIndex and pushes only when the stack is empty or its top differs from the requested index. All three forward moves go through it. GoToNextContentArea does not strictly need the check: once an area has been entered, the top equals _currentCAIndex, so the next index always differs from it and is still pushed. Routing it through the same method means no forward move can bypass the rule, and its results stay the same.

The alternative is to leave the pushes alone and have RollBackToPrevious pop repeated entries until it finds a different index. I reject it because the history would still contain the repeats. LayoutProcessor reads ContentAreaUseOrder, which probably reports this same stack, so it would keep seeing an area counted twice. A rollback over 0, 0 would also need its own rule for running out of entries. Preventing the repeat at entry leaves the count test in RollBackToPrevious correct as it stands.

I deliberately compare with the top only, not with the whole stack. Going from 0 to 1 and back to 0 is a real sequence of moves, so it must still be recorded as 0, 1, 0, and a rollback from there must return to area 1. That rollback still empties area 0, including anything placed on the first visit. Separating the content of two visits is a different problem, and I leave it alone. The empty-stack test has to come first in the condition, because Peek throws on an empty stack and the first entry must always be pushed.

The comments on the stack and on GoToFirstChild become false, so they need rewording, and RollBackToPrevious should state what it can now rely on. Tests should cover both examples above, checking the return value, the selected area and whether the area was emptied. They should also pin 0, 1, 0 as a recorded revisit, a plain advance with GoToNextContentArea, and GoToFirstChild still throwing InvalidOperationException on a page without content areas.

@@ -23,8 +23,10 @@
 		private int _numbered = 1;
 		private List<LayoutContentAreaNode> _contentAreas;
         /// <summary>
-        /// History of content-area indexes entered on this page, newest on top; an index can appear
-        /// more than once because every move pushes without checking what is already there.
+        /// History of content-area indexes entered on this page, newest on top. Two neighbouring
+        /// entries always differ, because EnterContentArea does not push the index already on top;
+        /// an index can still appear more than once when the page returns to an area after
+        /// visiting another.
         /// </summary>
         private Stack<int> _usedCAIndexes;
         private int _currentCAIndex;
@@ -177,14 +179,28 @@
             return AddChild(pContent);
         }
 
+        /// <summary>
+        /// Makes the area at pIndex the current one. Every forward move goes through here, so the
+        /// history follows one rule: entering the area already on top leaves the stack as it is,
+        /// and any other index is pushed. With a history of 0, 1, entering 1 keeps 0, 1, while
+        /// entering 0 gives 0, 1, 0.
+        /// </summary>
+        private void EnterContentArea(int pIndex)
+        {
+            _currentCAIndex = pIndex;
+            // A repeated entry would make RollBackToPrevious empty the area and then select it
+            // again instead of going back.
+            if (_usedCAIndexes.Count < 1 || _usedCAIndexes.Peek() != pIndex)
+                _usedCAIndexes.Push(pIndex);
+        }
+
         public bool GoToFirstChild()
         {
-            // Throws when the page has no content areas; otherwise it resets to area 0 and pushes
-            // it, even if 0 is already on top.
+            // Throws when the page has no content areas; otherwise area 0 becomes the current one,
+            // and it is added to the history only if it is not already on top.
             if (_contentAreas == null || _contentAreas.Count < 1)
                 throw new InvalidOperationException();
-            _currentCAIndex = 0;
-            _usedCAIndexes.Push(0);
+            EnterContentArea(0);
             return true;
         }
 		public int Numbered { get { return _numbered; } }
@@ -210,8 +226,7 @@
             // test is 2 >= 3, so it returns false and nothing is pushed.
             if (_contentAreas.Count - 1 >= _currentCAIndex + 1)
             {    
-                _currentCAIndex++;
-                _usedCAIndexes.Push(_currentCAIndex);
+                EnterContentArea(_currentCAIndex + 1);
                 return true;
             }
             else
@@ -223,7 +238,8 @@
             if (_usedCAIndexes.Count <= 1)
                 return false;
             // The area being left is emptied before its index is popped, and the current index is
-            // then restored from the new top of the stack.
+            // then restored from the new top of the stack. Neighbouring entries differ, so that top
+            // is always another area, never the one just emptied.
             _contentAreas[_currentCAIndex].ClearContentArea();
             _usedCAIndexes.Pop();
             _currentCAIndex = _usedCAIndexes.Peek();
@@ -239,8 +255,9 @@
                 {
                     if (!pStartNew || !_contentAreas[i].IsUsed)
                     {
-                        _currentCAIndex = i;
-                        _usedCAIndexes.Push(_currentCAIndex);
+                        // The match may be the area already on top; that still counts as success
+                        // but adds nothing to the history.
+                        EnterContentArea(i);
                         return true;
                     }
                 }
